The UFO's attack hitboxes are tied to fixed frame names. Frame attack4 turns on the first collider, attack5 the second, and attack6 to attack11 the third. Any retiming, or an attack sequence with a different number of frames, means changing code, and anything but three colliders breaks.

Also, an earlier frame's hitbox always stays on while a later one turns on. Sometimes each hitbox should replace the previous one instead.

I'd like hitbox timing set per attack frame in the inspector, with an option for one hitbox at a time. The defaults must keep today's behaviour exactly.

Right now Update reads spriteRenderer.sprite every frame and compares its name against a fixed chain of literals. "attack4" enables colliders[0], "attack5" enables colliders[1], and "attack6" through "attack11" enable colliders[2]. Any other name falls into the else branch, which switches every BoxCollider2D off. The names come from Awake, which renames each attack sprite to "attack" plus its one-based position. So the hitbox timing is really a mapping from frame position to collider index, written out as string comparisons.

That mapping is the weakness. It hard-codes eleven frames and three colliders. If a sprite sheet with eight attack frames is dropped in, attack9 to attack11 never appear, and the third hitbox covers only frames 6 to 8. If the art has a longer windup, the hitbox fires too early, and nothing outside the code can shift it. The collider count is also baked in. The Awake comment says the object needs at least three BoxCollider2D components, because Update indexes 0, 1 and 2 without checking. An object with two boxes throws an index exception the first time attack6 is shown.

The second gap is stated in the comment above the branches: they only switch colliders on. Moving from attack4 to attack5 leaves collider 0 on, so hitboxes pile up until a frame outside the range clears them all. That may be the right feel for this attack. But a designer who wants a sweeping strike, with the hitbox moving rather than growing, cannot get it.

I want the mapping to be data. I'll add a serialized int array with one entry per attack frame. Entry 0 belongs to attack1, entry 1 to attack2, and so on. Each value is the index of the collider that frame switches on, and -1 means "no collider", which turns everything off as the else branch does today. The default is { -1, -1, -1, 0, 1, 2, 2, 2, 2, 2, 2 }, which is exactly the current chain. Frames 1 to 3 clear, frame 4 uses collider 0, frame 5 collider 1, and frames 6 to 11 collider 2. Frames past the end of the array count as -1. That matches today, where "attack12" or later matches no branch and lands in the else.

For the stacking question I'll add a serialized bool that defaults to false. With it false, a frame only switches its own collider on and leaves the others alone, as now. With it true, the frame's collider goes on and every other collider goes off. Putting the default on the existing behaviour matters. The test builds a UFO with three boxes, eleven attack frames and four open frames, and whatever it checks must not move.

Update then needs to know which attack frame is showing. I considered parsing the sprite name, stripping "attack" and reading the number. But Awake already knows each frame's position when it names it, so I'll record name-to-position in a Dictionary<string, int> in the same loop. Update does one TryGetValue instead of up to eight string compares. A name that isn't in the dictionary counts as -1, and so does any idle sprite. There is one subtle difference: a sprite named "attack4" that did not come from this component's attackBytes would trigger collider 0 today. With the dictionary it doesn't. Only frames this component named count as attack frames, which is what the renaming in Awake was for anyway.

A small helper, ColliderForFrame, resolves a frame position to a collider index. It returns -1 when the position is outside the table, and also when the table names a collider at or beyond colliders.Length. The table no longer assumes three colliders, so this bounds check is what makes two boxes or five boxes work. A frame pointing at a missing box just behaves like a clearing frame instead of throwing. Any negative value, not only -1, falls to the clear branch, because Update tests active >= 0.

Silently ignoring a misconfigured entry would hide mistakes. So Awake checks the table once, right after collecting the colliders, and warns for every entry that names a collider the object doesn't have. The warning gives the one-based frame number, so it reads in the same terms as the sprite names. It does not change the array. The runtime treatment stays in ColliderForFrame, and the inspector value stays as the designer typed it.

Update itself becomes two branches. If the frame resolves to a collider, I loop over colliders by index and enable the matching one. If the exclusive flag is set, I disable the rest. Otherwise, every collider goes off through the same foreach as today. That foreach still casts each Component to BoxCollider2D. I'm keeping colliders as Component[] filled by GetComponents(typeof(BoxCollider2D)), since nothing about this feature needs a different type.

Walking through the defaults: when attack4 shows, the dictionary gives 3, the table gives 0, and colliders[0] is enabled. Then attack5 shows, giving 4 and then 1. colliders[1] is enabled, and with the flag false, colliders[0] stays on. That is the same as the current lines, where the attack5 branch touches only colliders[1]. With the flag true, the attack5 frame leaves only colliders[1] on. At attack6 the table gives 2. In stacking mode all three are on, and in exclusive mode only the third is. After the last attack frame, Attacking sets openSprites[0], which isn't in the dictionary, and everything clears.

Take an eight-frame attack with the table set to { -1, -1, -1, -1, -1, 0, 1, 1 } and two boxes. Today the first hitbox would appear at frame 4, the second at frame 5, and frames 6 to 8 would index colliders[2] and throw. With the table, frames 1 to 5 clear, frame 6 enables box 0, and frames 7 and 8 enable box 1. Awake warns about nothing because every index is below 2.

Several comments need touching. The header says the component turns on one of three BoxCollider2D components. The Awake comment says Update indexes 0, 1 and 2. The Update comment says the colliders add up until a frame outside attack4 to attack11 clears them. Each becomes false or partial, so I'll reword them to describe the table and the flag, and keep the stacking note tied to the default mode.

A test should pin down several things. With the default table and three boxes, attack4, attack5 and attack6 switch colliders on cumulatively, and an open frame clears them, as now. With the flag true, attack5 leaves only the second box enabled. With a two-entry table on an eleven-frame attack, frames 3 and later clear everything. With a table entry of 5 and only three boxes, Update does not throw and the frame behaves as a clearing frame.

@@ -1,8 +1,9 @@
 /*
- * Alternates an idle loop with an attack animation and turns on one of three BoxCollider2D
- * components depending on which attack frame is shown. Awake collects the BoxCollider2D components
- * and builds the sprite arrays, naming the attack frames attack1, attack2 and so on so Update can
- * match them. Monitoring waits waitTime and runs Idle. The callback from Idle starts Attacking,
+ * Alternates an idle loop with an attack animation and turns on BoxCollider2D components according
+ * to attackFrameColliders, which gives the collider for each attack frame. Awake collects the
+ * BoxCollider2D components and builds the sprite arrays, naming the attack frames attack1, attack2
+ * and so on and remembering each one's position so Update can look it up in the table.
+ * Monitoring waits waitTime and runs Idle. The callback from Idle starts Attacking,
  * and the callback from Attacking starts Monitoring again, so each phase follows the previous
  * one's end rather than a fixed timer.
  */
@@ -30,15 +31,38 @@
     [SerializeField]
     private float waitTime = 1f;
 
+    // Collider switched on by each attack frame, by position in the attack sequence: entry 0
+    // belongs to attack1, entry 1 to attack2 and so on. A negative value, an index past the last
+    // BoxCollider2D, or a frame past the end of the array switches every collider off.
+    [SerializeField]
+    private int[] attackFrameColliders = { -1, -1, -1, 0, 1, 2, 2, 2, 2, 2, 2 };
+
+    // When false, a frame only switches its collider on, so colliders from earlier frames stay on
+    // until a frame without a collider. When true, a frame's collider replaces all the others.
+    [SerializeField]
+    private bool exclusiveColliders = false;
+
     private Component[] colliders;
+
+    private Dictionary<string, int> attackFrameByName = new Dictionary<string, int>();
 
     void Awake()
     {
         base.Awake();
 
-        // Update indexes this array at 0, 1 and 2, so the object needs at least three
-        // BoxCollider2D components, taken in the order GetComponents returns them.
+        // attackFrameColliders indexes this array, taken in the order GetComponents returns the
+        // BoxCollider2D components. The default table uses 0, 1 and 2, so it needs three of them.
         colliders = GetComponents(typeof(BoxCollider2D)); 
+
+        for (int i = 0; i < attackFrameColliders.Length; i++)
+        {
+            if (attackFrameColliders[i] >= colliders.Length)
+            {
+                Debug.LogWarning(name + ": attack frame " + (i + 1) + " uses collider "
+                    + attackFrameColliders[i] + " but only " + colliders.Length
+                    + " BoxCollider2D components exist; the frame switches every collider off.");
+            }
+        }
 
         if (attackBytes != null && attackBytes.Length > 0)
         {
@@ -46,6 +70,7 @@
             for (int i = 1; i <= attackSprites.Length; i++)
             {
                 attackSprites[i - 1].name = "attack" + i;
+                attackFrameByName["attack" + i] = i - 1;
             }
         }
 
@@ -111,28 +136,26 @@
     {
         Sprite s = spriteRenderer.sprite;
 
-        // These branches only switch colliders on. Moving from attack4 to attack5 leaves collider
-        // 0 on, so the colliders add up until a frame outside attack4 to attack11 turns all three
-        // off.
-        if (s.name == "attack4")
+        int frame;
+        int active = attackFrameByName.TryGetValue(s.name, out frame) ? ColliderForFrame(frame) : -1;
+
+        // With exclusiveColliders off, a frame only switches its collider on. Under the default
+        // table, moving from attack4 to attack5 leaves collider 0 on, so the colliders add up until
+        // a frame without a collider turns them all off.
+        if (active >= 0)
         {
-            BoxCollider2D collider2D = (BoxCollider2D)colliders[0];
-            collider2D.enabled = true;
-        }
-        else if(s.name == "attack5")
-        {
-            BoxCollider2D collider2D = (BoxCollider2D)colliders[1];
-            collider2D.enabled = true;
-        }
-        else if (s.name == "attack6" 
-            || s.name == "attack7"
-            || s.name == "attack8"
-            || s.name == "attack9"
-            || s.name == "attack10"
-            || s.name == "attack11")
-        {
-            BoxCollider2D collider2D = (BoxCollider2D)colliders[2];
-            collider2D.enabled = true;
+            for (int i = 0; i < colliders.Length; i++)
+            {
+                BoxCollider2D collider2D = (BoxCollider2D)colliders[i];
+                if (i == active)
+                {
+                    collider2D.enabled = true;
+                }
+                else if (exclusiveColliders)
+                {
+                    collider2D.enabled = false;
+                }
+            }
         }
         else
         {
@@ -142,4 +165,15 @@
             }    
         }
     }
+
+    private int ColliderForFrame(int frame)
+    {
+        if (frame < 0 || frame >= attackFrameColliders.Length)
+        {
+            return -1;
+        }
+
+        int index = attackFrameColliders[frame];
+        return index < colliders.Length ? index : -1;
+    }
 }
